The lobby queue is not really owned by anyone. When the host presses SKIP MY TURN, nothing changes on its own screen. Peers move the host to the back for a moment, then the host's next one-second broadcast puts it back in front. So the host can never give up its turn. Any peer's queue or start packet is trusted as if the host had sent it. Gamers who leave stay in the host's queue: they still show in the list and still count towards the two needed to start. The host should own the order, and the list should show who the host is.

Right now the queue lives in `game.gamerQueue` on every machine, and each machine edits it on its own. The host broadcasts it through `game.SendGamerQueue` once a second, or right away when `queueTimer` is reset. Peers rebuild theirs in `ReadQueue` from the ids they receive. Skips are handled on whoever receives the packet. The SKIP MY TURN item calls `SendQueue(PacketTypeLobby.SkipMyTurn)`, which only sends data. The pressing machine never changes its own list. On receipt, each machine runs `game.gamerQueue.Remove(sender)` and then `Add(sender)`, and resets the timer.

That works when a peer skips, because the host is one of the receivers, moves the peer and rebroadcasts. It fails when the host skips. The host never receives its own packet, so its list stays put.

Take host H with peers A and B, and a queue of [H, A, B]. When H presses skip, A and B each move H to the back and show [A, B, H]. H still holds [H, A, B], and within a second its broadcast restores [H, A, B] everywhere. The host cannot skip, and peers see a flicker.

A second gap is trust. The `GamerQueue` and `StartLobbyFight` cases run `ReadQueue` for any sender. A peer that sent either packet would reorder everyone, the host included, or move them to character select. Broadcasting is probably only ever done by the host through `SendGamerQueue`. Even so, the receiver should check that the sender is the host rather than assume it.

The third gap is departures. Only `ReadQueue` drops gamers with `HasLeftSession`, and it runs only on peers when a packet arrives. The host never prunes.

Take [H, A] where A leaves. The host still counts two, renders A, and lets START FIGHT through. The packet then carries A's id. A has probably already gone from `session_.AllGamers`, so the peers' rebuilt queue has fewer than two. They ignore the start while the host has called `session_.StartGame()`.

I want the host to be the only machine that decides the order. When the host presses skip, it moves its own local gamer to the back and rebroadcasts at once. When a peer presses skip, it still sends the `SkipMyTurn` packet in the same format, but only the host acts on it. Peers ignore skip packets, because the host's rebroadcast follows in the same update anyway: the timer reset makes `queueTimer >= 1f` true after the add.

Peers accept `GamerQueue` and `StartLobbyFight` only when `sender` is non-null and `sender.IsHost`. Every machine drops gamers who have left on every update, before the broadcast check. The START FIGHT handler prunes before it tests for two queued gamers.

I considered letting the host's skip go through `SendQueue` as today and applying it locally as well. That would keep sending a `SkipMyTurn` packet nobody acts on any more. Sending the ordinary queue broadcast is cleaner, because it is exactly the packet peers already trust.

I also considered sending the peer's skip only to the host, using the recipient overload of `SendData`. Leaving it broadcast keeps the packet and its delivery identical, and the peers' early `break` makes it harmless. No packet type or payload changes, so nothing on the wire differs.

To avoid three copies of the same logic, I factor out three small helpers. `MoveToBack` holds the remove-then-add that the old skip case did inline, and returns whether the gamer was queued. `PruneQueue` runs `RemoveAll` over `HasLeftSession`; `gamerQueue` already takes `Clear` and `AddRange`, so it is a `List<NetworkGamer>`. `BroadcastQueue` resets `queueTimer` to zero and sends to every remote gamer, the same loop the timer block used.

The timer block now calls `BroadcastQueue`, so the once-a-second behaviour and the first-update broadcast from the initial `1f` stay as they were. In the list, the host's row gets a " (HOST)" marker so players can see whose order they are looking at. That is the only visible text change. The header comment also needs rewriting, because it no longer describes who reorders the queue.

With the new code, the first example goes like this. H presses skip, its queue becomes [A, B, H], and [A, B, H] is sent to A and B in the same frame; it stays that way. A peer's skip behaves as before, except that B no longer reorders on its own. B waits for the host's broadcast, which arrives from the same host update. In the second example, the host's list becomes [H] on its next update. START FIGHT then returns early because the count is below two, so the host never starts a game the peers would refuse.

There are a few edge cases. `ReceiveData` may hand back a null sender for a gamer who already left, so the host checks test for null before `IsHost`. `MoveToBack` returns false in that case too, because `Remove(null)` fails.

A host that is alone in the queue and presses skip stays first and just rebroadcasts, which is harmless. If hosting migrates, `IsHost` follows the session, so the new host's packets are accepted from then on. A packet from the wrong sender hits `break` with bytes still unread. That is fine, because the next `ReceiveData` refills the reader. The `StartLobbyFight` path keeps its early `return` and its below-two check unchanged.

Tests should cover these cases. A host skip reorders the host's own list and sends immediately. A peer receiving `SkipMyTurn` leaves its list untouched. A `GamerQueue` or `StartLobbyFight` from a non-host sender changes nothing. A departed gamer disappears from the list and from the start count on the host. The once-a-second broadcast still fires on the first update.

@@ -1,9 +1,10 @@
 /*
- * Runs the lobby screen where players wait in a shared fight queue. The host sends the queue to
- * each remote gamer every second and right after a skip, and peers rebuild theirs from the
- * received ids. The host's START FIGHT sends the queue with a start packet, which moves each
- * receiver to character select when at least two are queued. Render lists the queue above the menu
- * items.
+ * Runs the lobby screen where players wait in a shared fight queue. The host owns the queue: it
+ * applies every skip, its own included, drops gamers who left, and sends the queue to each remote
+ * gamer every second and right after a skip. Peers rebuild theirs only from ids the host sends and
+ * ignore queue or start packets from anyone else. The host's START FIGHT sends the queue with a
+ * start packet, which moves each receiver to character select when at least two are queued.
+ * Render lists the queue above the menu items and marks the host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,27 @@
             session_ = session;
             font = Game1.pixelFontSml;
             menuWrapping = false;
-            // Only the host may start, and only with two or more queued; the queue goes out
-            // reliably and in order before the session starts.
+            // Only the host may start, and only with two or more still in the session queued; the
+            // queue goes out reliably and in order before the session starts.
             AddItem("START FIGHT", delegate
             {
-                if (!session_.IsHost || game.gamerQueue.Count < 2) return;
+                if (!session_.IsHost) return;
+                PruneQueue();
+                if (game.gamerQueue.Count < 2) return;
                 SendQueue(PacketTypeLobby.StartLobbyFight);
                 session_.StartGame();
             });
-            AddItem("SKIP MY TURN", delegate { SendQueue(PacketTypeLobby.SkipMyTurn); });
+            // The host owns the queue, so its own skip is applied here and rebroadcast at once; a
+            // peer only asks the host, whose broadcast then carries the new order.
+            AddItem("SKIP MY TURN", delegate
+            {
+                if (session_.IsHost)
+                {
+                    if (MoveToBack(session_.LocalGamers[0])) BroadcastQueue();
+                }
+                else
+                    SendQueue(PacketTypeLobby.SkipMyTurn);
+            });
             AddItem("LEAVE LOBBY", delegate { game.Quit(); });
             back_Func = delegate { game.Quit(); };
         }
@@ -44,6 +57,26 @@
         {
             // Items stack 44 pixels apart from y 520, placed by how many children already exist.
             addChild(new MenuItem(new Vector2(450, Count * 44 + 520), text, f, this, FontAlignment.Left));
+        }
+
+        bool MoveToBack(NetworkGamer g)
+        {
+            // Only a gamer already in the queue is moved.
+            if (!game.gamerQueue.Remove(g)) return false;
+            game.gamerQueue.Add(g);
+            return true;
+        }
+
+        void PruneQueue()
+        {
+            game.gamerQueue.RemoveAll(delegate(NetworkGamer g) { return g.HasLeftSession; });
+        }
+
+        void BroadcastQueue()
+        {
+            queueTimer = 0;
+            foreach (NetworkGamer g in session_.RemoteGamers)
+                game.SendGamerQueue(g);
         }
 
         void SendQueue(PacketTypeLobby type)
@@ -81,9 +114,12 @@
                 switch ((PacketTypeLobby)reader.ReadByte())
                 {
                     case PacketTypeLobby.GamerQueue:
+                        // Only the host's order counts; a queue from any other sender is dropped.
+                        if (sender == null || !sender.IsHost) break;
                         ReadQueue();
                         break;
                     case PacketTypeLobby.StartLobbyFight:
+                        if (sender == null || !sender.IsHost) break;
                         ReadQueue();
                         // With fewer than two queued the start is ignored. Otherwise the state
                         // change returns at once, which leaves later packets unread and skips
@@ -92,10 +128,10 @@
                         game.ChangeState(NetVersusGame.GameState.CharSelect);
                         return;
                     case PacketTypeLobby.SkipMyTurn:
-                        // Only a sender already in the queue is moved, and resetting the timer
-                        // makes the host rebroadcast in this same update.
-                        if (!game.gamerQueue.Remove(sender)) break;
-                        game.gamerQueue.Add(sender);
+                        // Only the host reorders, and only a sender already in the queue; peers
+                        // learn the new order from the host. Resetting the timer makes the host
+                        // rebroadcast in this same update.
+                        if (!session_.IsHost || !MoveToBack(sender)) break;
                         queueTimer = 1f;
                         break;
                     case PacketTypeLobby.DontTalkToMe:
@@ -104,14 +140,13 @@
                 }
             }
             queueTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Gamers who left are dropped on every machine, so the list and the start check only
+            // count those still in the session.
+            PruneQueue();
             // Starting the timer at 1 makes the host broadcast on its first update, then once a
             // second.
             if (session_.IsHost && queueTimer >= 1f)
-            {
-                queueTimer = 0;
-                foreach (NetworkGamer g in session_.RemoteGamers)
-                    game.SendGamerQueue(g);
-            }
+                BroadcastQueue();
             base.Update(gameTime);
         }
 
@@ -122,9 +157,9 @@
             for (int i = 0; i < game.gamerQueue.Count; i++)
             {
                 NetworkGamer g = game.gamerQueue[i];
-                // The first two entries are marked as the next fighters, and the local gamer is
-                // drawn in yellow.
-                string s = (i + 1) + ". " + g.Gamertag.ToUpper() + (i < 2 ? "  - FIGHTS NEXT" : "  - WAITING");
+                // The first two entries are marked as the next fighters, the host who owns the
+                // order is tagged, and the local gamer is drawn in yellow.
+                string s = (i + 1) + ". " + g.Gamertag.ToUpper() + (g.IsHost ? " (HOST)" : "") + (i < 2 ? "  - FIGHTS NEXT" : "  - WAITING");
                 MovieClip.MyDrawString(Game1.pixelFontSml, s, new Vector2(340, 180 + i * 44), FontAlignment.Left, g.IsLocal ? Color.Yellow : Color.White);
             }
             string status = game.gamerQueue.Count < 2 ? "WAITING FOR PLAYERS..." : session_.IsHost ? "START THE FIGHT WHEN READY" : "WAITING FOR THE HOST TO START";
